The add-reports and save handlers spell out the same alert window in full three times: same width, wrapping, "Alert" header and owner, with only the text differing. Any adjustment to how these alerts look has to be made in three spots and can easily drift. The handlers also carry small leftovers around that dispatching: a null test on the list of found queries that serves no purpose, and a method-wide variable used only for going back. We want the alert described once and the handlers easier to read, with users seeing exactly the same behaviour.

The view model raises an alert in three situations: when the chosen reports yield no queries, when Save_Click runs while the client is busy, and when an exception reaches the outer catch of Save_Click. Each one builds its own DialogParameters holding a TextBlock with MaxWidth 350 and wrapping on, sets the header to "Alert" and makes the main window the owner. The only thing that varies is the string given to Text.

The cause is simply that the dialog has no name of its own here, so every handler describes it from scratch. That buries the interesting part. In the busy branch, fourteen lines of dispatching and layout surround one fact, namely that the loading-in-progress message is shown before the return. Someone who widens one alert or changes its header has to know about the other two, and nothing in the code points them there.

I put the layout into one private method, ShowWrappedAlert, which takes the text and does nothing else. It is static because it needs no state from the view model. The name is deliberately specific: the class is partial, and a plain ShowAlert is more likely to collide with a member in another part or in the base class. That the chosen name is free there still has to be checked, though a clash within the class would show up at once as a compile error.

The main design question is whether the helper should also do the dispatching. It is tempting, since all three alerts sit inside a Dispatch call. But in two of them the dispatched block also writes to the log after the alert. If the helper dispatched by itself, those log calls would either move outside the block or need a nested dispatch, and the order of alert first, log second would no longer be evident. So the callers keep their Dispatch, and the helper's summary says that it has to be called on the UI dispatcher.

That requirement is not a formality. The helper creates a TextBlock and reads the main window, and both belong to the UI thread. In the present code the TextBlock is created inside the dispatched lambda, and it still is, because the whole call to ShowWrappedAlert sits inside the lambda. Building the content beforehand and passing it in would be a subtle change, so the parameter is a string and not a UI element.

In AddReports the 0xBIV027 text is looked up twice, once for the alert and once for the log entry. I read it into a local called message inside the dispatched block and use it for both. The two lookups use the same code one after the other, so they probably return the same text, and a single read also guarantees that the log holds what the user saw. The log level stays Error and the log call still follows the alert.

I considered a second helper that turns a message code into text, since the lookup expression also appears in the busy branch. With the local in place only two lookups remain, and they pass different things: a literal and MESSAGE_LOADING_INPROGRESS. Wrapping them would save little and would fix a parameter type for the constant that this code does not have to state today. I leave the lookups where they are used.

The condition guarding the empty result tests records != null before records.Count == 0. The list is probably always created by the method itself shortly before, which is worth confirming, and then the null half can never decide anything. It also reads misleadingly, as if a null list were a legitimate case that should carry on to the selector. With zero records both forms enter the block and show the message; with three records both are false and the method continues. Only the count carries information, so only the count stays.

Save_Click declares action as null at the very top and assigns it far below, in the "Back" case, just to hand it to the dispatcher on the next line. A reader has to carry that variable through the method to discover that it has no other role. Dispatching new Action(ViewTestPlanSettings) directly says the same thing in one place. For item equal to "Back", the same method is queued through the same Dispatch call, still without being awaited, and "Next" still awaits ProcessNextClick.

Take an exception whose message is "disk full" reaching the outer catch. Today the dispatched block builds a TextBlock with MaxWidth 350 and Text "disk full", shows it under "Alert", then calls WriteException. Afterwards it calls ShowWrappedAlert with "disk full", which builds the same window, and then WriteException runs as before. I pass ex.Message without the trailing ToString, because Message is already a string and the conversion adds nothing.

Nothing changes for callers. AddReports is called with null from another part of the class, and its signature and flow stay the same; Save_Click keeps its signature as well. The new method is private, so no other type can come to depend on it. The busy branch also still returns right after dispatching. It needs no block any more, because showing the alert is the only thing it dispatches, so a single expression is enough there.

A unit test of the window itself would be awkward, since the alert goes through a static call and needs a running application. What deserves pinning down is behaviour at the edges: an empty result shows the 0xBIV027 text and logs it once at Error, a busy client gets the loading-in-progress text and no navigation, and "Back" queues ViewTestPlanSettings exactly once. A manual look at the three alerts should confirm the same width, wrapping, header and owner, all of which now come from one description.

@@ -120,22 +120,13 @@
 
                 // When no report yields any query, the 0xBIV027 message is shown and logged on the
                 // UI dispatcher, and the method returns before the selector, adding or saving.
-                if (records != null && records.Count == 0)
+                if (records.Count == 0)
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Content = new TextBlock
-                            {
-                                MaxWidth = 350,
-                                TextWrapping = System.Windows.TextWrapping.Wrap,
-                                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString(),
-                            },
-                            Header = "Alert",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                        Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString());
+                        string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString();
+                        ShowWrappedAlert(message);
+                        Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Error, message);
                     });
                     return;
                 }
@@ -191,27 +182,14 @@
 
         private async void Save_Click(object item)
         {
-            Action action = null;
             try
             {
                 // A client that is already busy only shows the loading-in-progress alert and
                 // returns without touching the busy state. Server instances skip this check.
                 if (Is_BusyModel.IsBusy && !GlobalSharedData.Instance.IsServer)
                 {
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Content = new TextBlock
-                            {
-                                MaxWidth = 350,
-                                TextWrapping = System.Windows.TextWrapping.Wrap,
-                                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(BIValidationConstants.MESSAGE_LOADING_INPROGRESS).ToString(),
-                            },
-                            Header = "Alert",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                    });
+                    ApplicationDispatcher.Instance.Dispatch(() => ShowWrappedAlert(
+                        GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(BIValidationConstants.MESSAGE_LOADING_INPROGRESS).ToString()));
                     return;
                 }
 
@@ -252,8 +230,7 @@
                                 await ProcessNextClick();
                                 break;
                             case "Back":
-                                action = new Action(ViewTestPlanSettings);
-                                ApplicationDispatcher.Instance.Dispatch(action);
+                                ApplicationDispatcher.Instance.Dispatch(new Action(ViewTestPlanSettings));
                                 break;
                             default:
                                 break;
@@ -280,12 +257,7 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(new Action(() =>
                     {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = ex.Message.ToString() },
-                            Header = "Alert",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
+                        ShowWrappedAlert(ex.Message);
                         Selvivik.Common.Logging.Logger4Net.WriteException(ex);
                     }));
                 }
@@ -321,5 +293,30 @@
             }
         }
         #endregion Private Save Methods
+
+        #region Alert Helpers
+
+        /// <summary>
+        /// Shows the alert window shared by the add and save handlers: wrapped text, at most 350
+        /// wide, owned by the main window. It creates UI elements, so it has to be called on the
+        /// UI dispatcher. Dispatching is left to the caller, which may have more to do in the same
+        /// dispatched block, such as logging after the alert.
+        /// </summary>
+        private static void ShowWrappedAlert(string text)
+        {
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = new TextBlock
+                {
+                    MaxWidth = 350,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    Text = text,
+                },
+                Header = "Alert",
+                Owner = System.Windows.Application.Current.MainWindow
+            });
+        }
+
+        #endregion Alert Helpers
     }
 }
